Opening areas share their boundary line lists with whoever passes them in. If the same list reaches two areas, or the caller reuses it, releasing a line in one place silently changes the other. Releasing a line listed twice also leaves the area still covering it. Each opening should hold its own lines, and releasing a line should release it completely. On that footing, it should also be possible to split some lines off an opening into a new one with the same fill, and to let one opening take over another's lines, without callers juggling raw id lists.

The root of the problem is a plain assignment. The constructor does `this.ids = id`, and `ChangeLinesIDs` does `ids = lines_id`, so in both cases the area keeps the very list object the caller holds. The comments beside them say as much: later changes are seen on both sides. That is a weak basis for a class whose job is to say which boundary lines one opening covers.

A small example shows the effect. Take a list holding 4, 7, 9 and give it to two areas. Calling `RemoveLineID(7)` on the first leaves 4, 9 in the one shared list, so the second area loses line 7 as well, though nobody asked it to. If the caller clears the list to reuse it, both areas end up covering nothing. With a copy taken on entry, the first area holds 4, 9 and the second still holds 4, 7, 9.

I know that callers in `SpellPlateInfo.cs` pass a list named `temp_ls_ids` both to `Create` and to `ChangeLinesIDs`. The name suggests scratch data, which is exactly what an area should not hold on to. One pattern that copying would break is a caller that goes on filling the list after handing it over and expects the area to notice. That is improbable, but those call sites still have to be checked for it.

Copying could be left to the callers instead, but then every call site has to remember it, and forgetting it produces no error, only wrong lines later. Two entry points inside the class are easier to get right. Making `ids` private would be stricter, but other code reads `data.ids` directly and the field is probably serialized with the plate, so it stays public with the same name and type.

The copy keeps order and content exactly as given. I considered dropping repeated ids on entry, but code that reads `ids` would then get a different list from today, and a repeat may mean something to whoever builds the list. A null list passed to `Create` also stays null instead of turning into an empty list, and `CheckContainsLineID` already tests for null.

Since repeats may remain, `RemoveLineID` has to deal with them. Today it checks `Contains` and then calls `ids.Remove(id)`, which takes out only the first match. With 5, 8, 5 in the list, removing 5 leaves 8, 5, and the area still reports that it covers line 5. Using `RemoveAll` leaves just 8. The `Contains` check then has no purpose, because `RemoveAll` does nothing when there is no match. Any code that calls the method once per copy still works; its extra calls simply find nothing.

With ownership settled, moving lines between openings belongs in this class. Splitting is the first half. `SplitLines` takes a list of ids, picks out those the area really covers, in the area's own order, and builds the new area through `Create(this, moved)`. Passing an opening as the template is fine because it derives from `CSpellPlateArea`, and going through `Create` means the fill is copied by the same route as for any other new area, so the two openings do not need a second way of copying it.

For example, an area covering 1, 2, 3, 4 asked to split off 2, 4, 9 yields a new area covering 2, 4 and keeps 1, 3 itself. The 9 is ignored, since the area never had it. If none of the requested lines belong to the area, there is nothing to split; if all of them do, the original would be left as an opening with no lines. In both cases the method returns null and leaves the area untouched, which a caller can test easily. I prefer that to handing back an empty shell that someone then has to clean up.

The order inside the split matters a little. The new area is created before any line is taken from the old one, so if copying the fill throws, the original opening still has all its lines. Removal then works against the moved ids, so a repeated id goes across with all its copies and cannot end up on both sides.

Merging is the other half. `MergeLines` adds each line of the other area that this one lacks and leaves this area's own fill alone. With 1, 3 here and 3, 6 there, the result is 1, 3, 6. The other area then gets a fresh empty list, so no line is claimed twice. I assign a new list instead of calling `Clear`, because the public field still lets outside code point two areas at one list, and clearing it would wipe the lines just kept. Merging an area with itself, with null, or with an area whose list is null does nothing.

Merging does not take the emptied opening off the plate. The plate has its own `Delete` for an opening, and an area has no reason to know which plate holds it, so that step stays with the caller. The comment on the method says so, because an empty opening left behind would be easy to overlook.

Tests should pin the independence first: change the caller's list after `Create` and after `ChangeLinesIDs` and confirm the area does not move, and confirm that null to `ChangeLinesIDs` still keeps the current lines. Then removal of a repeated id, a partial split with an unknown id, a split naming no lines or all lines, and a merge with overlap. A merge of two areas deliberately pointed at the same list is worth a case too, since it is the one that would quietly lose everything if someone later swapped in `Clear`.

@@ -1,6 +1,8 @@
 /*
  * Represents an opening area of a plate: a fill inherited from CSpellPlateArea plus the list of
- * boundary line ids it covers. New instances come from Create, which takes the fill from
+ * boundary line ids it covers. Each area keeps its own list: SplitLines moves some of its lines
+ * to a new area with the same fill, and MergeLines takes over the lines of another area.
+ * New instances come from Create, which takes the fill from
  * Tool.Copy.CopyData applied to a template area, or builds a fresh default fill when no template
  * is given.
  */
@@ -20,6 +22,8 @@
     public class CSpellPlateAreaOpen : CSpellPlateArea
     {
         // 区域线ID组
+        // Create and ChangeLinesIDs copy the list they are given, so it is not shared with the
+        // caller. It is null when the area was created without a list.
         public List<int> ids;
 
 
@@ -31,9 +35,9 @@
         // 创建开口区域需要传入模版
         private CSpellPlateAreaOpen(CSpellPlateArea m, List<int> id)
         {
-            // The list is stored by reference, so later changes made by the caller or by
-            // RemoveLineID are seen on both sides.
-            this.ids = id;
+            // The area keeps its own copy, so later changes to the caller's list do not reach it
+            // and RemoveLineID does not reach the caller.
+            this.ids = id == null ? null : new List<int>(id);
             // 复制填充属性
             if (m != null)
             {
@@ -54,6 +58,26 @@
         }
 
 
+        // 拆分开口区域（把指定的线移到填充相同的新区域）
+        // Ids this area does not cover are ignored. Returns null and changes nothing when either
+        // side would be left without lines.
+        public CSpellPlateAreaOpen SplitLines(List<int> lines_id)
+        {
+            if (this.ids == null || lines_id == null)
+            {
+                return null;
+            }
+            List<int> moved = this.ids.FindAll(line => lines_id.Contains(line));
+            if (moved.Count == 0 || moved.Count == this.ids.Count)
+            {
+                return null;
+            }
+            // Create first: if copying the fill fails, this area still has all its lines.
+            CSpellPlateAreaOpen part = Create(this, moved);
+            this.ids.RemoveAll(line => moved.Contains(line));
+            return part;
+        }
+
         public bool CheckContainsLineID(int id)
         {
             if (this.ids == null)
@@ -61,6 +85,29 @@
                 return false;
             }
             return this.ids.Contains(id);
+        }
+
+        // 合并开口区域（接管另一个区域的线，自身填充不变）
+        // The other area is left without lines; taking it off the plate is up to the caller.
+        public void MergeLines(CSpellPlateAreaOpen other)
+        {
+            if (other == null || other == this || other.ids == null)
+            {
+                return;
+            }
+            if (this.ids == null)
+            {
+                this.ids = new List<int>();
+            }
+            foreach (int line in other.ids)
+            {
+                if (!this.ids.Contains(line))
+                {
+                    this.ids.Add(line);
+                }
+            }
+            // A new list rather than Clear, in case both fields were pointed at the same list.
+            other.ids = new List<int>();
         }
 
         // 确认是否为格栅门
@@ -80,9 +127,9 @@
             {
                 return;
             }
-            // The new list replaces the old one by reference; a null argument leaves the current
-            // ids in place.
-            ids = lines_id;
+            // A copy of the new list replaces the old one; a null argument leaves the current ids
+            // in place.
+            ids = new List<int>(lines_id);
         }
 
         // 废弃资源（释放线ID）
@@ -92,13 +139,9 @@
             {
                 return;
             }
-            if (!ids.Contains(id))
-            {
-                return;
-            }
-            // List.Remove deletes only the first occurrence, so a duplicated id needs one call per
-            // copy.
-            ids.Remove(id);
+            // The list may hold an id more than once; every copy goes, so the area no longer
+            // covers the line afterwards.
+            ids.RemoveAll(line => line == id);
         }
     }
 }
